Reading and assigning `SubItemsString` creates a lot of short-lived garbage. Each read builds a separate string for every slot plus an array to join, and each assignment splits the text into an array of strings before any number is parsed. Growing `AvailableSubItemsCount` also goes through a throwaway sequence. With many items saved or loaded at once, this adds avoidable garbage collector work. Make these paths allocate as little as possible. The saved text, the accepted input, the exceptions for bad input and the resulting slots must all stay exactly as they are.

The text form of the slots is where this class does its real work, and both directions are written as LINQ one-liners. The getter projects every id through `ToString`, collects the results into an array and hands that to `string.Join`. The setter calls `Split`, projects the parts through `Convert.ToInt32` and feeds the sequence to `AddRange`. Each is short to read, but the cost is paid per slot and per item.

For slots [5,0,12] the present getter makes a string for each of the three ids, an iterator for `Select`, at least one array to hold the strings, and then the final "5,0,12". Only the last of these is wanted. For the input "5,,12" the setter makes a separator array, a result array, the strings "5" and "12", and an iterator, all to put two integers into a list. Under Unity's collector that kind of litter shows up as pauses rather than as steady cost, so it is worth removing at the source.

How often these run depends on the callers. Saving or loading a whole inventory is probably the case that matters, since the property then runs once per item. I have no measurement to offer, so a profiler look at such a load still has to confirm the gain. The argument from the code alone is that the temporary objects grow with the number of slots while the useful output is one string or a handful of integers.

For writing, I want one `StringBuilder` sized up front and a plain index loop. Ten digits and a comma is the most a non-negative id can need, so eleven characters per slot means the buffer never has to grow for such ids. For [5,0,12] that is a capacity of 33, and the loop writes '5', a comma, '0', a comma, then '1' and '2', giving the same "5,0,12". With no slots the builder stays empty and its `ToString` gives the empty string, as joining an empty array does.

Calling `Append(int)` for each id would be simpler, but some runtimes build an intermediate string inside that call, which brings back the per-slot garbage. So a small helper writes the digits itself, taking the higher digits first by recursion. The depth is bounded by the ten digits of an `int`. A negative id is the one case I leave to `Append(int)`, because the sign `ToString` produces comes from the current culture and I do not want to change the text even in a corner like that. Such an id may make the buffer grow, which is harmless.

For reading, I walk the text with `IndexOf(',', start)` and parse each part where it lies. For "5,,12" the first part runs from 0 to 1 and gives 5. The next comma is at 2, where the start already is, so the part is empty and is skipped. The last part runs from 3 to 5 and gives 12. The list ends as [5,12], the same as with `RemoveEmptyEntries`, and neither a part string nor an array is created on the way.

The risk in hand-written parsing is accepting or rejecting something different from `Convert.ToInt32`. I avoid it by making the quick route deliberately narrow: only a part made entirely of the characters '0' to '9', at most nine of them, is computed in place. The largest such number is 999999999, which fits an `int`, so no overflow check is needed. Everything else, such as " 7", "-1", "2147483647", or a part that is not a number, goes as a substring to `Convert.ToInt32`, exactly the text it receives today. The accepted spellings, the `FormatException` and the `OverflowException` therefore come from the same call as before.

What remains in the list after a bad part deserves the same care. `Select` is lazy, so `AddRange` pulls and stores the numbers one at a time, and with "5,x,12" the 5 should already be stored when the conversion of "x" throws. Adding each number as soon as it is parsed leaves that same [5]. Parsing everything first and storing at the end would be tidier in one sense, but it would change what a caller finds after catching the exception, and that is not what is asked here.

Growing the slots has a smaller version of the same problem: `Enumerable.Repeat` creates a sequence object just to deliver zeros. A loop from `count` up to `value` that adds 0 does the same thing without it. Going from two slots to four still appends two zeros at the end. I leave the list's capacity alone, because setting it to the exact size each time would turn repeated growth by one into a copy on every call, whereas the list's own growth policy already handles that well.

I considered keeping the finished string in a field and rebuilding it only when a slot changes. That would make repeated reads nearly free, but every place that touches `subItems` would then have to invalidate it, `SetSubItem` and the resize included, and one forgotten place would save stale ids. It also does nothing for loading. A shared static builder would save one more object per read, but it would make the getter unsafe if two threads serialise items at once, and nothing here rules that out.

With these three places rewritten, the `System.Linq` import has probably nothing left to serve, and `System.Text` takes its position for `StringBuilder`; a build settles that at once. The comment in the setter that explains blanks by naming `RemoveEmptyEntries` has to be reworded, since the skipping now happens in the loop. Its warning that a non-numeric part throws after the list has been cleared remains true and stays. The two limits, eleven characters and nine digits, get named constants with a line each on where the number comes from.

A test should pin the text and the slots rather than the mechanism. Useful cases for reading are the empty list, a single slot, [5,0,12], 10, 2147483647 and a negative id, each compared with a joined `ToString` result. For assigning, I would cover "5,,12", leading and trailing commas, " 7", "0012", "999999999", "2147483647", "2147483648" expecting an overflow, and "5,x,12" expecting a format error with [5] left behind. Growing from two slots to four and checking the two trailing zeros covers the resize.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Common.Data.Items
@@ -40,7 +40,21 @@
         public string SubItemsString
         {
             // For example, slots [5,0,12] give "5,0,12", and an empty list gives "".
-            get { return string.Join(",", subItems.Select(i=>i.ToString()).ToArray()); }
+            get
+            {
+                var text = new StringBuilder(subItems.Count * SubItemTextLength);
+                for (var i = 0; i < subItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(',');
+                    }
+
+                    AppendSubItem(text, subItems[i]);
+                }
+
+                return text.ToString();
+            }
             set
             {
                 // The list is cleared first, so null or "" leaves zero slots.
@@ -51,10 +65,24 @@
                     return;
                 }
 
-                // RemoveEmptyEntries drops blanks, so "5,,12" gives two slots, [5,12]. A
-                // non-numeric part makes Convert.ToInt32 throw after the list has already been
-                // cleared.
-                subItems.AddRange(value.Split(new[]{","},StringSplitOptions.RemoveEmptyEntries).Select(s=>Convert.ToInt32(s)));
+                // Empty parts are skipped, so "5,,12" gives two slots, [5,12]. A non-numeric
+                // part makes Convert.ToInt32 throw after the list has already been cleared.
+                var start = 0;
+                while (start < value.Length)
+                {
+                    var end = value.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = value.Length;
+                    }
+
+                    if (end > start)
+                    {
+                        subItems.Add(ParseSubItem(value, start, end));
+                    }
+
+                    start = end + 1;
+                }
                 
             }
         }
@@ -80,7 +108,10 @@
                 // setting 1 gives [5].
                 if (value > count)
                 {
-                    subItems.AddRange(Enumerable.Repeat(0, value - count));
+                    for (var i = count; i < value; i++)
+                    {
+                        subItems.Add(0);
+                    }
                 }
                 else if (value < count)
                 {
@@ -88,6 +119,12 @@
                 }
             }
         }
+
+        // Ten digits and a comma: the most a non-negative id takes in SubItemsString.
+        private const int SubItemTextLength = 11;
+
+        // Any number with this many digits fits in an int.
+        private const int MaxPlainDigits = 9;
 
         private List<int> subItems = new List<int>();
         [System.NonSerialized]
@@ -135,5 +172,38 @@
                 subItems[slot] = personalItemId;
             }
         }
+
+        private static void AppendSubItem(StringBuilder text, int id)
+        {
+            // Append(int) writes the sign of a negative id the same way ToString does.
+            if (id < 0)
+            {
+                text.Append(id);
+                return;
+            }
+
+            if (id > 9)
+            {
+                AppendSubItem(text, id / 10);
+            }
+
+            text.Append((char)('0' + id % 10));
+        }
+
+        private static int ParseSubItem(string value, int start, int end)
+        {
+            var id = 0;
+            var i = start;
+
+            // Short runs of plain digits are read in place. Signs, spaces, longer numbers and
+            // bad text are left to Convert.ToInt32.
+            while (i < end && i - start < MaxPlainDigits && value[i] >= '0' && value[i] <= '9')
+            {
+                id = id * 10 + (value[i] - '0');
+                i++;
+            }
+
+            return i == end ? id : Convert.ToInt32(value.Substring(start, end - start));
+        }
     }
 }
